When something goes wrong in the install tests, the failures say little or mislead. The dialog-answering helper keeps the previous answer if no dialog opens, so a later step can pass on a stale "Installation Complete". An exception thrown while filling in the wizard leaves the dialog open and the test hung. A missing registry key shows up as a NullReferenceException. A missing server script shows up as an ArgumentNullException. A failed seteuid shows only 0 against -1. Each failure should instead say plainly what was missing or refused, and a waiting answerer should never carry over into later steps or tests.

The helper `Answer` starts a WinForms timer before the test calls into `MainForm`. The timer polls `Application.OpenForms` for a modal dialog and answers it. The answer is written into `text[0]`, and the tests then assert on it. Three things can go wrong there, and none of them is reported well.

The first problem is that `text[0]` is never cleared. Both tests reuse one array across steps: `finish` in the install test and `text` in the refusal test. Take the second pass of the install loop. If no dialog opens, `finish[0]` still holds the first pass's "Installation Complete: …". So `Assert.StartsWith("Installation Complete", finish[0])` passes. The test then fails one line later, probably with an index error from `group.Nodes[1]`, far from the real cause.

The same gap has a second consequence. The timer that found no dialog keeps ticking after `Ui.Call` returns. It could answer the next dialog, even one in the next test, with the wrong settings. That makes the failure travel to another test.

The second problem is how the tick handler deals with exceptions. Everything runs inside it: the `settings` callback, `Ui.Get` lookups, and `Convert.ToInt32` on the server id. An exception thrown there escapes into the modal message loop. The dialog stays open, `Ui.Call` never returns, and at best an unhandled-exception box appears. The test does not fail; it hangs.

The third problem is the "not finished" text. When the wizard does not reach its finish page within the 60 seconds the loop allows, the text is just "not finished". It does not say which page the wizard stopped on, and that page's title and description are exactly what would explain the failure.

I do not want to change how tests call `Answer`. The string-array pattern is used in every step, and keeping it keeps the test bodies unchanged. So `Answer` will first give up any earlier answerer that is still waiting. The timer moves into a static `answering` field, which a new `StopAnswering` disposes. Then `Answer` sets `text[0]` to "no dialog opened" before starting its own timer. A step that opens no dialog now fails with that text instead of a stale one.

Both tests' `finally` blocks also call `StopAnswering`. That way a waiting timer cannot survive into the next test. I considered having `Answer` take the call to run and return the text, so the timer could be disposed right after. That would touch every step of both tests for little gain over the reset, so I am not doing it.

For exceptions, I am moving the body that answers a found dialog into its own method, `Reply`, which returns the text. The tick catches any exception from it. It records "answering "<dialog title>" failed: <type>: <message>" and cancels the dialog if no result has been set yet. The guard on `DialogResult.None` matters in one case: the exception comes after `wizard.Next()` on the finish page, when the dialog already has its result. The calling wizard method then returns normally. The test's `StartsWith` check fails with a message that names the exception, instead of hanging.

`Reply` keeps the old order for message boxes: it reads `Ui.MessageText` before setting `Cancel`. For the finish page it computes the title and description before pressing `Next`, exactly as before. For the unfinished case it reads `wizard.SelectedPage` before cancelling. It returns "not finished within 60 s: on page <name> (<title>: <description>)", or a plain "not finished: no page selected" if there is none. The wording still starts with "not finished", and no assertion compares it literally.

Next, the registry check after each install is `Registry.LocalMachine.OpenSubKey(Node(ids[i]) + @"\net").GetValue("endpoint")`. If the install wrote no net key, this throws `NullReferenceException`, which says nothing about which key was missing. It also leaks the key handle. A small `Endpoint(int id)` helper will open the key in a `using`. It returns the value as a string, or "no key HKLM\software\obbetec\nodes\[5]\net" (for id 5), or a note that the value is missing. `Assert.Equal` then shows that text against the expected "127.0.0.1:<port>". A non-string value would not have matched before either, so comparing strings loosens nothing.

`Script()` walks up from the test assembly's directory looking for stubs/obbetec-server. At the root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, …)` throws `ArgumentNullException`. That is a confusing way to say the script is not there. I will keep the walk, but when the parent is null it will throw `FileNotFoundException`. Its message names the starting directory, and its file name is "stubs/obbetec-server". From a checkout without the stub, `Script()` used to throw `ArgumentNullException` about a null path. It now says the script is in no directory from that path up. When the script exists, the returned path is unchanged, so the calls elsewhere that use it to stop and start the server on `Ui.Port2` behave as before.

The remaining bare assertions get messages, without changing what they check. `ConnectToServer` failing now names the node text, for example "localhost:<port>". `Answers` still succeeding after an uninstall now names the port still listening. The `seteuid(65534)` check becomes `Assert.True(seteuid(65534) == 0, …)`, and the message carries `Marshal.GetLastWin32Error()`. The import is already there and the declaration sets `SetLastError`. The call is evaluated before the message, so the errno belongs to that call. An `Assert.Equal(0, …)` failure used to show only 0 against -1. Now it says why the switch to nobody was refused.

I leave the `finally` cleanup alone: the uninstall processes, `seteuid(0)` and `Restore`. Throwing there would hide the exception that brought the test into `finally`. The only addition to those blocks is `StopAnswering`, which cannot fail.

Edge cases. The tick only runs for the current timer, because `Answer` disposes any earlier one before starting its own. So calling `StopAnswering` inside the tick disposes exactly this timer, as the old `timer.Dispose()` did. Calling `StopAnswering` when nothing waits is harmless.

In the refusal test, the "Unknown path" messages arrive before the dialog closes, so resetting `text[0]` at the start does not disturb them. The `Resources.NotAdministrator` and `Resources.UninstallRemoteServer` comparisons still see the message box text. The checks that matter for this change are the existing ones. A step without a dialog now reads "no dialog opened". A wizard whose settings throw is cancelled and reported instead of hanging.

@@ -60,54 +60,106 @@
 		internal static string Script()
 		{
 			string dir = Path.GetDirectoryName(new Uri(typeof(InstallTests).Assembly.CodeBase).LocalPath);
+			string start = dir;
 			while (!File.Exists(Path.Combine(dir, "stubs/obbetec-server")))
+			{
 				dir = Path.GetDirectoryName(dir);
+				if (dir == null)
+					throw new FileNotFoundException("The server script stubs/obbetec-server is in no directory from " + start + " up.", "stubs/obbetec-server");
+			}
 			return Path.Combine(dir, "stubs/obbetec-server");
 		}
 
 		static string Node(int id)
 		{
 			return string.Format(@"software\obbetec\nodes\[{0}]", id);
+		}
+
+		/// <summary>HKLM\software\obbetec\nodes\[id]\net "endpoint", or what is missing instead of it.</summary>
+		static string Endpoint(int id)
+		{
+			using (RegistryKey net = Registry.LocalMachine.OpenSubKey(Node(id) + @"\net"))
+			{
+				if (net == null)
+					return string.Format(@"no key HKLM\{0}\net", Node(id));
+				object endpoint = net.GetValue("endpoint");
+				return endpoint == null ? string.Format(@"no value ""endpoint"" in HKLM\{0}\net", Node(id)) : endpoint.ToString();
+			}
+		}
+
+		/// <summary>The timer of the last <see cref="Answer"/> that has found no dialog yet (null: none).</summary>
+		static Timer answering;
+
+		/// <summary>Gives up the last <see cref="Answer"/> if it is still waiting for a dialog.</summary>
+		static void StopAnswering()
+		{
+			if (answering != null)
+				answering.Dispose();
+			answering = null;
 		}
 
 		/// <summary>
 		/// Answers the next dialog that opens and keeps what it ends on in text[0]: a wizard gets its
 		/// settings, Finish, and OK on its finish page (its title and text are kept); any other dialog
-		/// (a message box) is closed with Cancel (its text is kept).
+		/// (a message box) is closed with Cancel (its text is kept). Until a dialog opens text[0] says
+		/// so, and an earlier Answer still waiting is given up; if answering throws, the dialog is
+		/// cancelled and text[0] names the exception.
 		/// </summary>
 		static void Answer(string[] text, Action<Form> settings = null)
 		{
-			Timer timer = new Timer();
+			StopAnswering();
+			text[0] = "no dialog opened";
+			Timer timer = answering = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
 				if (dialog == null)
 					return;
-				timer.Dispose();
-				Wizard wizard = dialog.Controls.OfType<Wizard>().FirstOrDefault();
-				if (wizard == null)
-				{
-					text[0] = Ui.MessageText(dialog);
-					dialog.DialogResult = DialogResult.Cancel;
-					return;
+				StopAnswering();
+				try
+				{
+					text[0] = Reply(dialog, settings);
 				}
-				WizardPage page = Ui.Get<WizardPage>(dialog, "finishPage");
-				if (settings != null)
-					settings(dialog);
-				wizard.Next();
-				for (DateTime end = DateTime.Now.AddSeconds(60); wizard.SelectedPage != page && DateTime.Now < end; )
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
+				catch (Exception e)
+				{
+					text[0] = string.Format("answering \"{0}\" failed: {1}: {2}", dialog.Text, e.GetType().Name, e.Message);
+					if (dialog.DialogResult == DialogResult.None)
+						dialog.DialogResult = DialogResult.Cancel;
 				}
-				text[0] = wizard.SelectedPage == page ? page.Title + ": " + page.Description : "not finished";
-				if (wizard.SelectedPage == page)
-					wizard.Next();
-				else
-					dialog.DialogResult = DialogResult.Cancel;
 			};
 			timer.Start();
+		}
+
+		/// <summary>Answers dialog as <see cref="Answer"/> says and returns what it ends on.</summary>
+		static string Reply(Form dialog, Action<Form> settings)
+		{
+			Wizard wizard = dialog.Controls.OfType<Wizard>().FirstOrDefault();
+			if (wizard == null)
+			{
+				string message = Ui.MessageText(dialog);
+				dialog.DialogResult = DialogResult.Cancel;
+				return message;
+			}
+			WizardPage page = Ui.Get<WizardPage>(dialog, "finishPage");
+			if (settings != null)
+				settings(dialog);
+			wizard.Next();
+			for (DateTime end = DateTime.Now.AddSeconds(60); wizard.SelectedPage != page && DateTime.Now < end; )
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			if (wizard.SelectedPage == page)
+			{
+				string finish = page.Title + ": " + page.Description;
+				wizard.Next();
+				return finish;
+			}
+			WizardPage stuck = wizard.SelectedPage;
+			dialog.DialogResult = DialogResult.Cancel;
+			return stuck == null ? "not finished: no page selected"
+				: string.Format("not finished within 60 s: on page {0} ({1}: {2})", stuck.Name, stuck.Title, stuck.Description);
 		}
 
 		static bool Answers(int port)
@@ -147,9 +199,9 @@
 					Ui.Call(form, "RunServerInstallationWizard", group);
 					Assert.StartsWith("Installation Complete", finish[0]);
 					Assert.Equal("localhost:" + (InstallPort + i), group.Nodes[i].Text);
-					Assert.Equal("127.0.0.1:" + (InstallPort + i), Registry.LocalMachine.OpenSubKey(Node(ids[i]) + @"\net").GetValue("endpoint"));
+					Assert.Equal("127.0.0.1:" + (InstallPort + i), Endpoint(ids[i]));
 				}
-				Assert.True((bool)Ui.Call(form, "ConnectToServer", group.Nodes[0]));
+				Assert.True((bool)Ui.Call(form, "ConnectToServer", group.Nodes[0]), "ConnectToServer failed for " + group.Nodes[0].Text);
 
 				// an install with a blank port is refused and leaves no node
 				Answer(finish, dialog =>
@@ -170,11 +222,12 @@
 					Assert.StartsWith("Uninstallation Complete", finish[0]);
 					Assert.Null(nodes[i].TreeView);
 					Assert.Null(Registry.LocalMachine.OpenSubKey(Node(ids[i])));
-					Assert.False(Answers(InstallPort + i));
+					Assert.False(Answers(InstallPort + i), "something still answers on port " + (InstallPort + i) + " after the uninstall");
 				}
 			}
 			finally
 			{
+				StopAnswering();
 				form.Close();
 				for (int i = 0; i < 2; i++)
 					if (ids[i] >= 0 && Registry.LocalMachine.OpenSubKey(Node(ids[i])) != null)
@@ -228,7 +281,7 @@
 				Assert.StartsWith("Uninstallation Failed: ", text[0]);
 
 				// run by a user who is not root (effective uid nobody), neither wizard opens
-				Assert.Equal(0, seteuid(65534));
+				Assert.True(seteuid(65534) == 0, "seteuid(65534) failed, errno " + Marshal.GetLastWin32Error());
 				Answer(text);
 				Ui.Call(form, "RunServerInstallationWizard", group);
 				Assert.Equal(Resources.NotAdministrator, text[0]);
@@ -240,6 +293,7 @@
 			finally
 			{
 				seteuid(0);
+				StopAnswering();
 				form.Close();
 				Registry.LocalMachine.DeleteSubKeyTree(Node(id), false);
 				Restore(executable, missing);
